The IFly autobrake mapping works only when the autobrake rotary's pin carries a numeric Tag. A pin with an empty or non-numeric Tag produces no command, even though the active pin already shows the knob position. When there is no usable Tag, the position should come from the active pin instead.

Today the ROTARY branch of MapIFlyInput requires every condition at once. The id must be EDC_AB_ROTARY, the state must be false, and the Tag must parse as an integer from 0 to 5. If the Tag is null, empty or not a number, the call returns null, so no GEAR_AUTOBRAKE_SET command reaches IFly. This happens even though the pin denomination passed in already identifies which detent is active. The result is that the IFly autobrake depends on configuration data that may simply not be filled in.

The pin denomination is the natural fallback. I would probably take the same upward count the FS2020 input handler uses for this knob: sw3p_binON gives 0 and sw3p_getonON gives 5. That keeps both simulator paths reading a given detent the same way. I keep the Tag as the first choice, because a numeric Tag is explicit configuration and should still win. I put the table in a small private static helper so that MapIFlyInput stays static and works on plain values. The helper returns -1 for an unlisted pin, and the existing 0 to 5 range check then rejects it. I do not change the FS2020 handler; it keeps its own switch.

Some cases must keep their current result. A numeric Tag outside the range, such as "6", still gives null; the pin is not consulted in that case. A true state still gives null. So does any other rotary id. An unlisted pin such as sw3p_getthreeON with no usable Tag gives null, because the helper returns -1. The comment above the branch currently says that a non-numeric tag gives null, so it has to be rewritten to describe the fallback.

Here are two examples at state false on EDC_AB_ROTARY. Tag "3" on sw3p_binON gives GEAR_AUTOBRAKE_SET with 3 both now and after the change, because the Tag still takes precedence. An empty Tag on sw3p_terbON gives null now, and GEAR_AUTOBRAKE_SET with 2 afterwards. A test should cover both of these. It should also check that tag "6" and an unlisted pin with an empty Tag still return null.

@@ -97,10 +97,18 @@
 
             if (type == CompType.ROTARY)
             {
-                // The autobrake position is the pin's Tag parsed as an integer and kept only
-                // within 0 to 5. For example, tag "3" on the false state gives GEAR_AUTOBRAKE_SET
-                // with 3, while tag "6", a non-numeric tag or a true state gives null.
-                if (id != CompDen.EDC_AB_ROTARY || state || !int.TryParse(tag, out var brakePos) || brakePos < 0 || brakePos > 5)
+                // The autobrake position is the pin's Tag parsed as an integer, or the active
+                // pin's detent when the Tag holds no number, kept only within 0 to 5. For example,
+                // tag "3" on the false state gives GEAR_AUTOBRAKE_SET with 3, and an empty tag on
+                // sw3p_terbON gives 2, while tag "6", an unlisted pin with a non-numeric tag or a
+                // true state gives null.
+                if (id != CompDen.EDC_AB_ROTARY || state)
+                    return null;
+
+                if (!int.TryParse(tag, out var brakePos))
+                    brakePos = AutoBrakePosFromPin(pin);
+
+                if (brakePos < 0 || brakePos > 5)
                     return null;
 
                 return IFlyMapping.Command("GEAR_AUTOBRAKE_SET", brakePos, true, 0);
@@ -119,6 +127,24 @@
 
             // Any other component type, such as an encoder or LED, maps to nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the autobrake detent of an active rotary pin, counting upward from binON (0) to
+        /// getonON (5) as the FS2020 input path does, or -1 for any other pin.
+        /// </summary>
+        private static int AutoBrakePosFromPin(CompPinDen pin)
+        {
+            switch (pin)
+            {
+                case CompPinDen.sw3p_binON: return 0;
+                case CompPinDen.sw3p_ternON: return 1;
+                case CompPinDen.sw3p_terbON: return 2;
+                case CompPinDen.sw3p_tercON: return 3;
+                case CompPinDen.sw3p_quaterON: return 4;
+                case CompPinDen.sw3p_getonON: return 5;
+                default: return -1;
+            }
         }
 
         /// <summary>
